An enemy's attack charge never runs down. When the Hero, or the Friend, steps out of range part-way through a wind-up, the timer and the attack bar freeze where they are. Coming back even ten seconds later, the target is hit almost at once. When an enemy dies, its timer is cleared but the bar keeps its last fill. After respawning, it shows a stale, half-full bar until someone comes close.

The charge should drain while nobody is in range, and the bar should always show the real charge. Death and revival should start from an empty bar.

Today Update does the same thing twice. It measures the distance to the Hero and to the Friend. If the Hero is closer than atkDistance, it adds Time.deltaTime to atkWaitTime (unless a panel is open), fires Hero.s_hero.DamageCalc once the timer exceeds status.speed, and rescales atkBar. The else-if branch does the same for the Friend when only the Friend is in range. When neither is in range, no branch runs at all: atkWaitTime keeps whatever it reached and atkBar keeps the scale it was last given.

That frozen state is the cause of the unfair hit. Take an enemy with speed 2. The Hero stands in range for 1.9 seconds, so atkWaitTime is 1.9 and the bar is almost full. Then the Hero steps out. The 1.9 stays put for however long the Hero is away. When the Hero comes back, whether after half a second or ten, the timer needs only 0.1 more seconds to pass 2, so the hit lands nearly on arrival. From the player's side, the enemy "remembers" a wind-up that was interrupted long ago.

The second symptom is in Death. It sets atkWaitTime to 0 but never touches atkBar, so the bar object keeps the scale from the last frame the enemy was attacking, say 0.8. childAtkBar is hidden at death, and ReCreate or KoteiInit show it again on revival. Because Update only redraws the bar inside the two in-range branches, the freshly spawned enemy shows a bar at 0.8 over an empty timer until a target wanders close. The display and the real charge disagree.

What I want is a charge that drains at the same pace it fills whenever nobody is in range, clamped at 0, and a bar redrawn every frame while the enemy is alive. With the speed 2 example, a Hero who leaves at 1.9 and returns after 0.5 seconds finds 1.4 left, so the hit comes just after another 0.6 seconds rather than 0.1. One who returns after 3 seconds finds 0 and waits the full 2 seconds again, where today it is still 0.1. The drain stays paused while CommonCanvas.isSomeThingPanelOpen is true, exactly as the fill is, so opening a menu does not bleed the charge away.

To make the single code path readable, I pull target selection out into its own method returning a small private enum: Hero, Friend or None. It keeps the existing priority. The Hero is chosen when strictly closer than atkDistance, the Friend only when the Hero is not and the Friend is strictly closer, and otherwise None. The old else-if re-tested distanceToHero >= atkDistance, which was already implied by being in the else branch, so nothing changes there.

A second method dispatches the hit to Hero.s_hero.DamageCalc or Friend.s_friend.DamageCalc. Update then becomes one block: choose a target, fill or drain, fire if a target is present and the charge passed speed, and redraw. The Friend's distance is now only computed when the Hero is out of range, which is harmless.

I considered giving each target its own charge, resetting the timer whenever the chosen target changes. The code half-suggests it, since the two branches look like separate attacks. It sounds fair, because a wind-up built against the Friend would no longer land on the Hero. But it opens an exploit. A Hero hovering at the edge of range, with the Friend also in range, flips the target between Hero and Friend every few frames, and each flip would restart the charge, so the enemy would never attack anyone. So I keep one shared charge that carries across a switch, as today, and say so in the comment beside the firing check. The drain is only about having nobody in range.

The drain pace is a protected static float declared after childAtkBar, set to 1, meaning one second of charge lost per second away. That matches the file's existing way of holding tuning numbers. A static keeps the value out of the inspector and out of the enemy templates, so the object set up in the scene-building code gets it without any new assignment. That code sets reCreateTime, drop values, sprites and bars, and it keeps compiling unchanged.

For death and revival I add a small protected method that zeroes atkWaitTime and sets atkBar's scale to 0 directly. Writing the zero directly rather than dividing by status.speed matters in ReCreate. There, status has just been replaced with a new EnemyStatus before Init copies the template, and I do not want a division that depends on when speed gets filled. Death calls this method in place of its bare reset of atkWaitTime. KoteiInit calls it right after setting atkDistance. ReCreate calls it right after status.Init.

EventEnemy overrides ReCreate and probably does not call the base version. It is still covered, because the bar is emptied in Death, and because Update now redraws the bar on every frame where hp is positive.

Death still clears the contact flags and the collider exactly as before. ReCreate and KoteiInit keep their order of maxHp, CalcHpBar, collider and SetActive calls, so hp display and respawn placement are untouched.

The comments have to follow. The header block describes Update only in terms of filling when the Hero or Friend is in range, so it gains a sentence about draining and about death and revival emptying the bar. The KoteiInit summary lists what revival restores, so it now mentions the empty attack charge. The inline "Example: with speed 1.5" comment moves with the firing check and keeps its numbers, since the firing rule itself is unchanged: the timer must exceed speed, then restarts at 0.

One edge remains. If a template ever had speed 0, the bar scale would be 0 divided by 0. The old code already divided by status.speed whenever a target was in range, and I keep that expression for the normal redraw rather than quietly changing its result. Negative progress cannot occur, because the drain is clamped with Mathf.Max at 0.

A test should pin down four things. First, with speed 2, leaving range at a charge of 1.9 and returning after 3 seconds means no hit before 2 more seconds have passed. Second, with a panel open and nobody in range, the charge stays constant. Third, after Death followed by ReCreate, atkBar's x scale is 0 before any target approaches. Fourth, moving the Hero in and out of range while the Friend stays inside still lets the enemy fire, proving the shared charge is not reset by a target switch.

@@ -1,10 +1,11 @@
 /*
  * Runs a field enemy's life cycle. While hp is positive, Update fills an attack timer when the
  * Hero, or failing that the Friend, is within atkDistance, and hits that target each time the
- * timer passes status.speed. Death hands out drops, exp and gold and hides the enemy. Unless the
- * enemy is fixed or a boss, it then schedules ReCreate, which rolls a new type from GameMaster's
- * lists, copies its stats and sprite, and respawns near the start point. A negative reCreateTime
- * marks a fixed enemy, which keeps its own stats through KoteiInit.
+ * timer passes status.speed. With neither in range the timer drains back toward 0 and the bar
+ * shows it; death and revival both start it empty. Death hands out drops, exp and gold and hides
+ * the enemy. Unless the enemy is fixed or a boss, it then schedules ReCreate, which rolls a new
+ * type from GameMaster's lists, copies its stats and sprite, and respawns near the start point.
+ * A negative reCreateTime marks a fixed enemy, which keeps its own stats through KoteiInit.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,23 @@
     public GameObject childImage;
     protected GameObject childBar;
     protected GameObject childAtkBar;
+
+    /// <summary>
+    /// Seconds of attack charge lost per second while neither the Hero nor the Friend is within
+    /// atkDistance. At 1 the charge drains at the same pace it fills.
+    /// </summary>
+    protected static float ATK_DRAIN_RATE = 1f;
+
+    /// <summary>
+    /// Who Update attacks this frame. The Hero has priority over the Friend; None means nobody is
+    /// in range and the charge drains.
+    /// </summary>
+    enum AtkTarget
+    {
+        None,
+        Hero,
+        Friend
+    }
 
     float atkWaitTime;
 
@@ -138,42 +156,72 @@
     {
 		if (status.hp > 0)
         {
-			// The Hero has priority: the Friend is attacked only when the Hero is out of range.
-			float distanceToHero = Vector2.Distance(transform.position, Hero.s_hero.transform.position);
-			float distanceToFriend = Vector2.Distance(transform.position, Friend.s_friend.transform.position);
-
-			if(distanceToHero < atkDistance)
-            {
-				// The timer pauses while any panel is open, but the bar is still redrawn.
-				if(!CommonCanvas.isSomeThingPanelOpen){
+			AtkTarget target = SelectAtkTarget();
+
+			// The timer pauses while any panel is open, but the bar is still redrawn.
+			if(!CommonCanvas.isSomeThingPanelOpen){
+				if(target == AtkTarget.None){
+					// Nobody in range: the charge drains back toward 0 instead of waiting, frozen,
+					// for the next target to walk in.
+					atkWaitTime = Mathf.Max(0f, atkWaitTime - Time.deltaTime * ATK_DRAIN_RATE);
+				}
+				else{
 					atkWaitTime += Time.deltaTime;
 				}
-				// Example: with speed 1.5 the attack fires once the accumulated time exceeds 1.5
-				// seconds and the timer restarts at 0. The bar scale is the fraction of that wait.
-				if(atkWaitTime > status.speed)
-                {
-					atkWaitTime = 0;
-					Hero.s_hero.DamageCalc(this);
-					
-				}
-				atkBar.localScale = new Vector3(atkWaitTime / status.speed, 1, 1);
 			}
-			else if(distanceToHero >= atkDistance && distanceToFriend < atkDistance)
+			// Example: with speed 1.5 the attack fires once the accumulated time exceeds 1.5
+			// seconds and the timer restarts at 0. The charge is shared: switching between the
+			// Hero and the Friend keeps it, so stepping in and out of range cannot restart it.
+			if(target != AtkTarget.None && atkWaitTime > status.speed)
             {
-				if(!CommonCanvas.isSomeThingPanelOpen){
-					atkWaitTime += Time.deltaTime;
-				}
-				if(atkWaitTime > status.speed)
-                {
-					atkWaitTime = 0;
-					Friend.s_friend.DamageCalc(this);
-
-				}
-				atkBar.localScale = new Vector3(atkWaitTime / status.speed, 1, 1);
+				atkWaitTime = 0;
+				HitAtkTarget(target);
 			}
-
+			// The bar scale is the fraction of that wait, drawn every frame so draining shows too.
+			atkBar.localScale = new Vector3(atkWaitTime / status.speed, 1, 1);
 		}
 	}
+
+    /// <summary>
+    /// The Hero has priority: the Friend is chosen only when the Hero is out of range. None when
+    /// neither is closer than atkDistance.
+    /// </summary>
+    AtkTarget SelectAtkTarget()
+    {
+        float distanceToHero = Vector2.Distance(transform.position, Hero.s_hero.transform.position);
+        if (distanceToHero < atkDistance)
+        {
+            return AtkTarget.Hero;
+        }
+        float distanceToFriend = Vector2.Distance(transform.position, Friend.s_friend.transform.position);
+        if (distanceToFriend < atkDistance)
+        {
+            return AtkTarget.Friend;
+        }
+        return AtkTarget.None;
+    }
+
+    void HitAtkTarget(AtkTarget target)
+    {
+        if (target == AtkTarget.Hero)
+        {
+            Hero.s_hero.DamageCalc(this);
+        }
+        else if (target == AtkTarget.Friend)
+        {
+            Friend.s_friend.DamageCalc(this);
+        }
+    }
+
+    /// <summary>
+    /// Empties the attack charge and draws the empty bar, so a dead or revived enemy never shows
+    /// the fill left over from its previous life.
+    /// </summary>
+    protected void ResetAtk()
+    {
+        atkWaitTime = 0;
+        atkBar.localScale = new Vector3(0, 1, 1);
+    }
 
 	/// <summary>
 	/// These flags are set on entry and cleared on exit; EnemyHani also sets isHitedHero from a
@@ -235,7 +283,7 @@
         childAtkBar.SetActive(false);
         childImage.SetActive(false);
 
-        atkWaitTime = 0;
+        ResetAtk();
 
         // Fixed enemies (negative reCreateTime) and bosses stay dead. Others respawn after
         // reCreateTime times a random 1 to 1.5; for example, 5 s gives 5 to 7.5 s.
@@ -246,12 +294,13 @@
     }
 
     /// <summary>
-    /// Revives the enemy with its own stats: hp goes back to defaultHp, attack range becomes 4, and
-    /// the bars and image are shown again.
+    /// Revives the enemy with its own stats: hp goes back to defaultHp, attack range becomes 4, the
+    /// attack charge starts empty, and the bars and image are shown again.
     /// </summary>
     public void KoteiInit()
     {
         atkDistance = 4f;
+        ResetAtk();
         status.hp = status.defaultHp;
         maxHp = status.hp;
         CalcHpBar();
@@ -285,6 +334,7 @@
         childImage.GetComponent<SpriteRenderer>().sprite = getEnemy.childImage.GetComponent<SpriteRenderer>().sprite;
 
         status.Init(getEnemy.status);
+        ResetAtk();
        
         // maxHp is set before CalcHpBar so the new bar starts full.
         maxHp = status.defaultHp;
